Reusing one FendevanCancelCheckin instance for several cancel-checkin requests mixes them up. The hotel info, interface item and contract log of one call are still in place when the next begins. A later request can therefore start from the previous hotel's data, and one that fails early is logged against the previous hotel's contract.

Each CancelCheckin call should start only from what the constructor was given. Return values and constructor signature stay as they are. One visible difference is acceptable: if the default interface item cannot be built, CancelCheckin reports it as text like any other failure, instead of the constructor throwing.

CancelCheckin hands `_hotelInfo`, `_interfaceItem` and `_informationContractLog` to `CommonContract.InitContract` by ref, and all three are instance fields. Whatever InitContract writes there outlives the call. The next call on the same object passes those leftovers in again, and nothing puts them back to their starting values. The header comment even states this as the way things work, but for data that belongs to one hotel and one request it is a fault.

The contract log shows it most plainly. Suppose the first call is for hotel A and InitContract sets the log to A's. The second call carries malformed hotel XML and InitContract throws before it assigns anything. Today the catch block finds `_informationContractLog` non-null, because it is still A's, and calls LogProblem with A's contract for a request that has nothing to do with A. With a variable that starts as null in every call, the same second request takes the else branch and writes the message through AddLogMessage. The returned text is built the same way in both cases.

The hotel info follows the same pattern. On a fresh object built without hotel info, the first call passes null, and the constructor comment says that null is there for InitContract to fill. On a second call for hotel B, InitContract receives A's object instead of null. It probably fills the value only when it is missing, in which case B's cancellation runs with A's hotel info; that condition still has to be checked, but the call should not depend on it. Under the new lines the second call passes null again, exactly as the first did.

So these three become locals of CancelCheckin. `hotelInfo` and `interfaceItem` start from the constructor values, and `informationContractLog` starts as null. They have to be declared ahead of the try, since the catch block reads the contract log. The two remaining fields can then be readonly, which makes the compiler refuse to pass them by ref again, and the contract log field has no purpose left. Clearing the fields at the start of each call would be the smaller step, but it would lose the hotel info a caller supplied to the constructor, and two overlapping calls would still overwrite each other's values.

The interface item needs one more step. Copying the reference into a local protects against replacement, but not against InitContract filling in the object itself, which is likely given that it takes part in the set-up. The default item is therefore built inside CancelCheckin, once per call, whenever no hotel info was supplied. An explicit pair is still kept as given, including a null item next to a real hotel info, and an item passed without hotel info is still ignored.

Moving that construction shifts where a failure appears. If `new InterfaceItem` throws today, the exception leaves the constructor. Afterwards it happens inside the try and comes back as the usual message text. That fits the promise that exceptions never leave CancelCheckin, but it is a change a caller could notice. The web service creates a new object for every request with the four required arguments, so it does not suffer from the carry-over today, and its call compiles and behaves as before apart from that one failure case.

I leave `_logManager`, `_commonFile` and `_commonRegistry` as fields passed by ref. They are services, not the data of one hotel, and the error handling writes through the log manager that InitContract leaves behind. If InitContract turns out to choose any of them per hotel, they would deserve the same treatment, but I don't want to alter that on a guess.

A test should use one instance twice. The first call succeeds for one hotel; the second gets hotel XML that makes InitContract fail, and a fake log manager must see AddLogMessage with the failure text and no LogProblem call. A second case sends two valid hotels in turn and checks that the later result belongs to the later hotel. A third supplies hotel info to the constructor and confirms that both calls work with it.

@@ -1,9 +1,10 @@
 /*
  * Handles a cancel-checkin request as text in, text out: the hotel XML sets up the shared contract
  * state through CommonContract.InitContract, the request JSON goes to FendevanCancelCheckinLogic,
- * and its result is returned as JSON. The collaborators sit in mutable fields that InitContract
- * receives by ref. Whatever it stores there is what the logic, the error handler and any later
- * call on the same instance use. Exceptions never leave CancelCheckin; they come back as plain
+ * and its result is returned as JSON. InitContract receives the hotel info, interface item and
+ * contract log by ref through locals of the call, so what it stores there serves that request
+ * only. The log manager, file and registry services are passed by ref from fields and stay with
+ * the instance. Exceptions never leave CancelCheckin; they come back as plain
  * text.
  */
 using System;
@@ -26,9 +27,8 @@
         private readonly ICommonDatabase _database;
         private ICommonFile _commonFile;
         private ICommonRegistry _commonRegistry;
-        private IHotelInfo _hotelInfo;
-        private InformationContractLog _informationContractLog;
-        private IInterfaceItem _interfaceItem;
+        private readonly IHotelInfo _hotelInfo;
+        private readonly IInterfaceItem _interfaceItem;
         private ICommonLogManager _logManager;
 
         /// <summary>
@@ -48,18 +48,11 @@
             _logManager = logManager;
             _commonFile = commonFile;
             _commonRegistry = commonRegistry;
-            // Without hotel info, _hotelInfo stays null for InitContract to fill and a fresh
-            // InterfaceItem is built, so any iinterfaceItem argument is ignored. With hotel info,
-            // both values are kept as given.
-            if (hotelInfo == null)
-            {
-                _interfaceItem = new InterfaceItem(_logManager, database);
-            }
-            else
-            {
-                _hotelInfo = hotelInfo;
-                _interfaceItem = iinterfaceItem;
-            }
+            // Both values are only the starting point of each call. Without hotel info,
+            // CancelCheckin leaves it null for InitContract to fill and builds a fresh
+            // InterfaceItem, so any iinterfaceItem argument is ignored.
+            _hotelInfo = hotelInfo;
+            _interfaceItem = iinterfaceItem;
         }
 
         /// <summary>
@@ -71,15 +64,23 @@
             // Taken before the try so the finally block can report elapsed time even when
             // initialisation throws.
             var startTime = DateTime.Now;
+            // State of this request only: InitContract fills these, and nothing of it may reach
+            // the next call. Declared here so the catch block can read the contract log.
+            var hotelInfo = _hotelInfo;
+            var interfaceItem = _interfaceItem;
+            InformationContractLog informationContractLog = null;
             try
             {
                 _logManager.AddLogMessage(GetMessage(RequestHandlerBeginCancelCheckin));
 
-                CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager,
-                    ref _commonFile, ref _commonRegistry, ref _informationContractLog);
+                if (_hotelInfo == null)
+                    interfaceItem = new InterfaceItem(_logManager, _database);
 
-                var result = new FendevanCancelCheckinLogic(_database, _logManager, _informationContractLog,
-                    _hotelInfo)
+                CommonContract.InitContract(_database, xmlHotelString, ref hotelInfo, ref interfaceItem, ref _logManager,
+                    ref _commonFile, ref _commonRegistry, ref informationContractLog);
+
+                var result = new FendevanCancelCheckinLogic(_database, _logManager, informationContractLog,
+                    hotelInfo)
                     .CancelCheckin(CancelCheckinRequestString);
 
                 // A ref parameter typed object needs a variable of exactly that type, hence this
@@ -97,8 +98,8 @@
                 // two different shapes. The problem is logged against the contract log when
                 // InitContract got far enough to set it.
                 var msgException = GetMessage(UnabletoCancelCheckin) + Environment.NewLine + ex;
-                if (_informationContractLog != null)
-                    _logManager.LogProblem(_informationContractLog, new Error(string.Empty, msgException), true);
+                if (informationContractLog != null)
+                    _logManager.LogProblem(informationContractLog, new Error(string.Empty, msgException), true);
                 else
                     _logManager.AddLogMessage(msgException);
                 return msgException;
